The sample bank payment contract used by the repository tests takes its registration date and both token validity dates from the current day. Two contracts built in one test can therefore disagree if midnight passes between them, and the stored data changes with every day the tests run. On any given day all three dates are also equal, so a mapping that mixes those fields up would go unnoticed. Make the three dates constant calendar dates, different from one another and with no time of day. Callers keep calling the factory as they do now.

The factory fills DataCadastro, ValidadeTokenApi and DdaValidadeTokenApi from DateTime.Today, each with its own read of the clock. The comment above the object initializer draws the conclusion itself: the fields hold midnight of the day the call runs, and two contracts agree on them only when they are built on the same day. For sample data whose purpose is to be stored and compared, that is a condition nobody writing a test should have to think about.

The condition matters because of how the factory is used. The contract repository tests call ObterContrato both for contracts they insert and for contracts they treat as the expected result, with the same arguments. If a test builds one at 23:59:59 on 31 March 2026 and the other a second later, DataCadastro is 2026-03-31 in the first and 2026-04-01 in the second, and the two token dates move the same way. A comparison that covers those fields would then fail with nothing wrong in the repository. The three reads can even straddle midnight inside a single call, leaving one contract with two different days in it.

The second weakness is there at any hour. On 31 March 2026 all three properties hold 2026-03-31. If the repository read the DDA token validity into ValidadeTokenApi, or wrote the registration date into a validity column, the loaded contract would still equal the expected one. The sample cannot tell the three fields apart, so a comparison of whole contracts proves less about them than it appears to.

One option is to read the clock once into a static field and use it three times. That cures the midnight problem within a run, but the data still changes from day to day and the three values stay identical. Another is an optional date parameter, which leaves the default as it is and puts the burden on each test. The class already shows a better pattern: DataDeInativacaoDoContrato is a static readonly field with a literal date, and its comment explains why it cannot be a const and that it does not move with the day of the run. I follow that with three fields, one per property.

I choose 10 March, 11 April and 12 May 2025. The registration date comes before the 15 January 2026 of DataDeInativacaoDoContrato, which keeps the sample chronology sensible, and each date differs from the others in both day and month. All are built from year, month and day only, so the time part stays zero as it is with DateTime.Today. That matters because I do not know the precision of the database columns, and a time of day could introduce a rounding difference that has nothing to do with this problem.

With the new values, the midnight example gives 2025-03-10 for DataCadastro in both contracts, with 2025-04-11 and 2025-05-12 for the two validity dates, whatever the clock says. If the two validity fields were crossed, the loaded contract would carry 2025-05-12 where 2025-04-11 is expected, and a comparison of those fields would fail as it should.

Callers do see different dates from now on, and that is the point of the work. The signature of ObterContrato does not change, so the existing calls with named arguments compile as they are. What still has to be checked is whether any test compares one of these properties with DateTime.Today directly, or depends on a query that filters by the current date. As for expiry, midnight of the current day has already passed by the time a contract is built, so a token dated in 2025 is no more expired to a clock check than the present one.

The header comment and the comment above the initializer both describe the dependence on the current day, so they have to change too. The existing round-trip tests probably cover the behaviour once the values are distinct. If they do not compare dates, the useful assertion is that an inserted contract comes back with each of the three dates in its own property.

@@ -2,9 +2,10 @@
  * Builds a fully populated bank payment contract for repository tests. ObterContrato takes
  * optional arguments for identity, bank, branch and the options a test most often needs to vary.
  * Every other property gets a fixed sample value: agency, account, layout codes, directories, API
- * keys and URLs. DataCadastro and both token validity dates come from DateTime.Today, so contracts
- * built on different days differ in those fields. A block of private constants holds further fixed
- * option values next to the factory.
+ * keys and URLs. DataCadastro and both token validity dates are fixed calendar dates, each one
+ * different from the other two, so contracts agree on them whatever day they are built and a
+ * repository that mixes the fields up does not go unnoticed. A block of private constants holds
+ * further fixed option values next to the factory.
  */
 using MeldeVel.Dominio.Pagamentos.Contratos;
 
@@ -17,6 +18,20 @@
     /// and does not move with the day the tests run.
     /// </summary>
     private static readonly DateTime DataDeInativacaoDoContrato = new DateTime(2026, 1, 15);
+    /// <summary>
+    /// Registration date of every sample contract. It comes before DataDeInativacaoDoContrato and
+    /// has no time part.
+    /// </summary>
+    private static readonly DateTime DataDeCadastroDoContrato = new DateTime(2025, 3, 10);
+    /// <summary>
+    /// Validity date of the payment API token. It must stay different from the registration date
+    /// and from the DDA token date, so that a comparison can tell the three fields apart.
+    /// </summary>
+    private static readonly DateTime DataDeValidadeDoTokenApi = new DateTime(2025, 4, 11);
+    /// <summary>
+    /// Validity date of the DDA API token, different from the two dates above for the same reason.
+    /// </summary>
+    private static readonly DateTime DataDeValidadeDoTokenApiDeDda = new DateTime(2025, 5, 12);
     /// <summary>
     /// Option flags as compile-time constants; each name reads as the option and every one is set
     /// to true, the opposite of the false defaults taken by the boolean parameters of
@@ -89,13 +104,13 @@
         bool anexarComprovanteContaAPagar = false,
         bool anexarComprovanteDocumentos = false)
     {
-        // DateTime.Today has a zero time part, so the three date fields hold midnight of the day
-        // the call runs. Two contracts built on the same day therefore agree on them.
+        // The three date fields never read the clock: a contract built before midnight and an
+        // expected one built after it still agree on them.
         return new ContratoBancarioDePagamento
         {
             Codigo = codigo,
             Descricao = descricao,
-            DataCadastro = DateTime.Today,
+            DataCadastro = DataDeCadastroDoContrato,
             CodigoDaFilial = codigoDaFilial,
         
             CodigoDoBanco = codigoDoBanco,
@@ -146,7 +161,7 @@
             UrlProcessoApi = "http://processo",
             TokenApi = "token",
             RefreshTokenApi = "refresh",
-            ValidadeTokenApi = DateTime.Today,
+            ValidadeTokenApi = DataDeValidadeDoTokenApi,
             CertificadoApi = certificadoApi,
             ChavePix = "chave-pix",
             TipoValidacaoInscricaoTitularNoBanco = 0,
@@ -166,7 +181,7 @@
             DdaUrlTokenApi = "http://token",
             DdaUrlProcessoApi = "http://processo",
             DdaTokenApi = "token",
-            DdaValidadeTokenApi = DateTime.Today,
+            DdaValidadeTokenApi = DataDeValidadeDoTokenApiDeDda,
             DdaNrUltimoRegistroApi = "1",
             DdaRefreshTokenApi = "refresh",
 
